The bindings metadata that a repair writes for a project is not reproducible. When several assemblies carry definitions for the same activity, the order in which those definitions combine depends on how the parallel readers happen to finish, and the order of the activities themselves follows the culture of the machine. The metadata is only built when it is absent, so whatever the first run produces stays. Given the same readable assemblies in the same order, a repair should always produce the same content: definitions in the order the assemblies are given, and activities in a culture-independent order.

The repair builds .project/PackageBindingsMetadata.json only when it is absent, so the first result is the one a project keeps. That makes the content of a single run matter more than it would for something refreshed on each build. If two machines build it from the same assemblies and get different text, each keeps its own version, and anyone who compares the two sees differences that mean nothing.

I see three sources of variation in the present code. The first is the ConcurrentBag in GetBindingsMetadata. Workers take ranges of two paths each and drop every binding definition they find into the bag. A bag promises nothing about enumeration order, and AggregateRegistrations then flattens it with SelectMany and appends lists in whatever order comes out. The doc comment on AggregateRegistrations even admits that the order follows the bag and not the input paths.

Take three paths, a.dll, b.dll and c.dll. The ranges are [0,2) and [2,3), so a.dll and c.dll can be read by different workers. Suppose both define the key Mail.Send, with a1 in the first and c1 in the second. Today the merged list may be [a1, c1] on one run and [c1, a1] on the next. With the order of the given paths respected, it is [a1, c1] every time.

The second source is the sorted map. It is a SortedDictionary over string keys with no comparer, which means the default string comparison, and that one is culture-sensitive. Take the keys app.Send and App.Write. Under an ordinary English culture the case difference is only a tie-breaker, so app.Send comes first because S sorts before W. In a process running with invariant globalization the same comparison works on character values, and App.Write comes first because A is 65 and a is 97. With StringComparer.Ordinal, App.Write is first everywhere.

The third source is quieter. The first list found for a key is stored by reference, so later AddRange calls grow a list that belongs to the parsed metadata. If ActivitiesMetadataReader hands out the same object on a second call, which still has to be checked, a second aggregation in the same process would start from lists that already hold entries from other assemblies. The result would then depend on what ran earlier. Whether or not that happens today, a merge that owns its lists removes the question at the price of one small list per key.

For the first problem the simplest cure is to stop using a shared collection. The paths already have indices, and every index belongs to exactly one range, so an array with one slot per path lets each worker write its result without any locking. Parallel.ForEach returns only after all workers are done, so the array can be read safely afterwards. Walking it from start to end gives the order of assembliesPaths for free, and empty slots are filtered out.

I consider two alternatives and drop both. Reading the assemblies one after another would also fix the order, but it gives up the parallel loading that the chunks of two are there for. Keeping the bag and sorting the definitions inside each merged list would need a sort key on BindingDef, and I would have to invent one. It would also reorder definitions within a single assembly, where the present order is the author's own and already stable.

The order of the given paths is the natural choice because the caller controls it. If a caller passes the paths in a varying order, the lists still follow that variation. I prefer that to sorting the paths here, since their order probably reflects how the project resolves its packages, and absolute paths would sort differently from one machine to another anyway.

Moving to an ordinal comparer has one effect beyond order. Two keys that a culture treats as equal although their characters differ, for instance a composed and a decomposed accent, share one entry today and become two entries. For activity names that is the more correct reading, because they are identifiers and not prose. Keys that differ only in case are separate under both comparisons. Apart from keys that only a culture treats as equal, readers that look an activity up by key should notice nothing; for all other keys the comparer can change only their sequence from what a repair writes now.

The merge keeps its handling of missing lists. Today a key whose first list is null gets an empty list, and a later null list for a known key is ignored. In the new form a fresh list is created for each unseen key and non-null values are appended to it, so null followed by [x] still gives [x], and null alone still gives an empty list. The same path passed twice still contributes its definitions twice; I do not want to introduce deduplication under this heading.

The other edges also hold. Zero paths return before Partitioner.Create, which takes no empty range, and the empty array serves as the empty result. An assembly that yields null from GetAssemby, or metadata without a BindingDefinition, leaves its slot null and contributes nothing, as before. An exception while metadata is parsed still surfaces through Parallel.ForEach in the same way, because the reading still runs inside that loop.

One limit remains. The loading itself stays concurrent, so if two different paths compete for the same assembly identity in one load context, which of them loads is probably still a matter of timing. That is a question about the input and about GetAssemby, and settling it would mean loading in sequence. The comments do need care: both the header and the doc comment on AggregateRegistrations describe the bag or its order, and they must state the new guarantee instead.

A test should aggregate several small assemblies that share an activity key and assert that the merged list follows the given paths, then pass the paths reversed and expect the reverse. More than two paths are needed, so that more than one range exists. A second test should use keys such as app.Send and App.Write and check their sequence under two different current cultures. A third should aggregate twice in one process and expect equal lists, which pins down that parsed metadata is never grown. The empty array and a path that cannot be loaded deserve a case each.

@@ -2,10 +2,11 @@
  * Makes sure a project has a .project/PackageBindingsMetadata.json file, building it from the
  * binding definitions embedded in the given assemblies only when the file is absent. Repair
  * creates the folder if needed, has AggregateRegistrations merge the bindings of every assembly
- * into one sorted map keyed by activity, and serializes the result into the new file.
- * GetBindingsMetadata loads the assemblies in parallel chunks of two, reads each one's activities
- * metadata and collects any binding definition into a concurrent bag. An assembly that fails to
- * load is traced and skipped.
+ * into one map sorted ordinally by activity, and serializes the result into the new file.
+ * GetBindingsMetadata loads the assemblies in parallel chunks of two and reads each one's
+ * activities metadata, but hands the binding definitions back in the order of the given paths, so
+ * the result does not depend on which worker finishes first. An assembly that fails to load is
+ * traced and skipped.
  */
 #nullable disable
 
@@ -49,33 +50,48 @@
     }
 
     /// <summary>
-    /// The first list seen for a key is stored (an empty list stands in for null), and later lists
-    /// for the same key are appended to it, so the same key coming from several assemblies combines
-    /// rather than overwrites. The order of appended entries follows the bag's enumeration, not the
-    /// order of the input paths.
+    /// Merges the bindings of all assemblies into one map. The same key coming from several
+    /// assemblies combines rather than overwrites, and its entries follow the order of the input
+    /// paths. Given the same readable assemblies in the same order, the result is the same on
+    /// every run and under every culture.
     /// </summary>
     internal static ActivityPackageBindings AggregateRegistrations(string[] assembliesPaths)
     {
         ActivityPackageBindings aggregatedActivityBindings = new()
         {
-            ActivityBindings = new SortedDictionary<string, List<BindingDef>>(),
+            // The default string comparison depends on the current culture, which would let the key
+            // order differ between machines.
+            ActivityBindings = new SortedDictionary<string, List<BindingDef>>(StringComparer.Ordinal),
         };
 
-        foreach (KeyValuePair<string, List<BindingDef>> foundBindings in GetBindingsMetadata(assembliesPaths).SelectMany(m => m.ActivityBindings))
+        foreach (ActivityPackageBindings assemblyBindings in GetBindingsMetadata(assembliesPaths))
         {
-            if (!aggregatedActivityBindings.ActivityBindings.ContainsKey(foundBindings.Key))
-            {
-                // The list from the parsed metadata is stored by reference, so later AddRange
-                // calls grow that same list object.
-                aggregatedActivityBindings.ActivityBindings[foundBindings.Key] = foundBindings.Value ?? new List<BindingDef>();
-            }
-            else if (foundBindings.Value is not null)
-            {
-                aggregatedActivityBindings.ActivityBindings[foundBindings.Key].AddRange(foundBindings.Value);
-            }
+            MergeBindings(aggregatedActivityBindings, assemblyBindings);
         }
 
         return aggregatedActivityBindings;
+    }
+
+    /// <summary>
+    /// Appends every list of the source to the target's list for the same key. A key without a list
+    /// still gets an entry, with an empty list standing in for null.
+    /// </summary>
+    private static void MergeBindings(ActivityPackageBindings target, ActivityPackageBindings source)
+    {
+        foreach (KeyValuePair<string, List<BindingDef>> foundBindings in source.ActivityBindings)
+        {
+            if (!target.ActivityBindings.TryGetValue(foundBindings.Key, out List<BindingDef> mergedBindings))
+            {
+                // The target owns its lists, so merging never grows a list of the parsed metadata.
+                mergedBindings = new List<BindingDef>();
+                target.ActivityBindings[foundBindings.Key] = mergedBindings;
+            }
+
+            if (foundBindings.Value is not null)
+            {
+                mergedBindings.AddRange(foundBindings.Value);
+            }
+        }
     }
 
     /// <summary>
@@ -104,12 +120,17 @@
         }
     }
 
+    /// <summary>
+    /// Reads the assemblies in parallel and returns their binding definitions in the order of the
+    /// input paths, leaving out the paths that have none.
+    /// </summary>
     private static IEnumerable<ActivityPackageBindings> GetBindingsMetadata(string[] assembliesPaths)
     {
-        var assemblyNameToBindings = new ConcurrentBag<ActivityPackageBindings>();
+        // One slot per path: each index is written by a single worker, so no locking is needed.
+        var bindingsByPath = new ActivityPackageBindings[assembliesPaths.Length];
         // A project without assemblies (its packages bring content only) has no bindings; the partitioner takes no empty range.
         if (assembliesPaths.Length == 0)
-            return assemblyNameToBindings;
+            return bindingsByPath;
 
         // Ranges hold two indices each, e.g. 5 paths give [0,2), [2,4) and [4,5), and each range
         // is handled by one worker.
@@ -118,20 +139,25 @@
         {
             for (int i = range.Item1; i < range.Item2; i++)
             {
-                Assembly assembly = GetAssemby(assembliesPaths[i]);
-                if (assembly is not null)
-                {
-                    ActivitiesAssemblyInformation metadata = ActivitiesMetadataReader.ParseActivityMetadataJson(assembly);
-                    if (metadata?.BindingDefinition is not null)
-                    {
-                        // Only assemblies whose metadata carries a binding definition contribute;
-                        // the ConcurrentBag accepts Add calls from several workers at once.
-                        assemblyNameToBindings.Add(metadata.BindingDefinition);
-                    }
-                }
+                bindingsByPath[i] = ReadBindings(assembliesPaths[i]);
             }
         });
 
-        return assemblyNameToBindings;
+        return bindingsByPath.Where(bindings => bindings is not null);
+    }
+
+    /// <summary>
+    /// Returns null when the assembly does not load or its metadata carries no binding definition.
+    /// </summary>
+    private static ActivityPackageBindings ReadBindings(string assemblyPath)
+    {
+        Assembly assembly = GetAssemby(assemblyPath);
+        if (assembly is null)
+        {
+            return null;
+        }
+
+        ActivitiesAssemblyInformation metadata = ActivitiesMetadataReader.ParseActivityMetadataJson(assembly);
+        return metadata?.BindingDefinition;
     }
 }
